Kitchen queue validation accepts load-balance overrides whose view list makes no sense. An active override with no views, or with only deleted ones, passes without a word, and so does one that lists the same view twice. Both leave a queue that cannot balance its load as configured. Report an error on the queue for each active override that has no active view, and one for each view an override repeats, naming the override and the view. A repeated view that is not in the queue should get its not-in-queue error only once per override. Deleted overrides and entries stay ignored.

The override check asks one question only: does each non-deleted view of an active override belong to this queue? It walks the active overrides, then the non-deleted entries in each override's KitchenViews, and compares each entry's Id with the queue's own views. That catches a foreign view, but it says nothing about the list as a whole.

Two gaps follow from that shape. If every entry of an override is deleted, or there are no entries, the inner loop has nothing to go through and the override passes. If the same view appears twice, each entry is judged alone, so a view that belongs to the queue passes twice and nobody learns of the repeat. The first override has nowhere to send work, and the second probably skews the balance towards one display, though how the runtime treats a repeat still has to be checked.

Take an override named Lunch whose single entry is view A, marked deleted. Today the Where on IsDeleted leaves an empty sequence, the body never runs, and Lunch adds no error. With the new check, All over its entries is true, so the queue gets "Load balance override 'Lunch' has no kitchen views." An override with an empty list gives the same result, because All is true when there is nothing to test. That is the answer I want, since never having had a view is no better than having lost them all.

Now take an override named Rush with active entries B, B and A, where A belongs to the queue and B does not. Today B is compared twice and fails twice, so the not-in-queue error is raised two times, and nothing mentions that B is repeated. Afterwards B is compared once and raises that error once, and the distinctness check adds one error saying B is listed more than once in Rush. If B did belong to the queue, today's result would be silence and the new result would be the repeat error alone.

I keep the two rules as separate methods beside the existing one. Folding everything into the existing nested loop is possible, but it would mix three questions in one body, and ValidateCore already reads as a list of small named checks. The empty-list check goes just before the membership check and the repeat check just after it, so the existing checks keep their order relative to one another and the on-bump printer still comes last. No check stops a later one, so a queue with several faults shows them all in one pass.

The membership loop does need a small change. Once repeats have an error of their own, saying twice that the same view is foreign only adds noise. Grouping the active entries by Id and taking the first of each group gives one comparison per view, and GroupBy yields groups in order of first appearance, so the errors that remain keep their order. For an override without repeats, the sequence is the same as before.

The boundaries matter. Deleted entries are filtered out before grouping, so a view that is removed from an override and later added again counts once and is fine. Deleted overrides are skipped by both new checks, as they are by the membership loop. Grouping happens inside one override, so the same view in two different overrides is not a repeat, because separate overrides may reasonably share a display. If the view behind a repeated Id cannot be found, its name becomes an empty string, which is how the membership check already describes an unknown view.

The wording needs a home. The natural place is probably the shared message class next to the other validation texts, but these two are used by this validator alone, so I hold them as private constants with format placeholders. The repeat text takes the view name first and the override name second. The cost is that they are plain English here, and whether they should become translated resources is a fair follow-up.

For callers, nothing changes in how the validator is built: the factory creates it with just the validation context, and that constructor is untouched. What they will notice is that some saved queues which validate cleanly now will start to report errors. That is the purpose, and I use Error severity because an override without views is as unusable as one that points at a foreign view. The repeat check reads the context only when it has found a repeat, by which point the membership check has already used it, so no new dependency on the context appears.

Tests should pin down an active override with no entries, one with only deleted entries, and a deleted override with no entries, which must stay silent. They should also cover a repeated view that belongs to the queue, a repeated foreign view giving exactly one error of each kind, a deleted entry beside an active one for the same view, and one view shared by two overrides. The last two must add no repeat error.

@@ -1,6 +1,7 @@
 /*
- * Validates a kitchen queue through four checks that always run in the same order: the master bump
- * setting, the child queue references, the views used by load-balance overrides, and the on-bump
+ * Validates a kitchen queue through six checks that always run in the same order: the master bump
+ * setting, the child queue references, that every load-balance override has a view, that the views
+ * used by overrides belong to the queue, that no override repeats a view, and the on-bump
  * printer. Each check only adds error messages, so a failure never stops the later checks. Lookups
  * of views, printers and keyed objects all go through the shared ValidationContext.
  */
@@ -13,6 +14,11 @@
 {
     public class KitchenQueueValidator : NodeSettingsValidator
     {
+        // Texts for an override whose own view list is unusable. The first takes the override name,
+        // the second takes the view name and then the override name.
+        private const string OverrideWithoutViewsError = "Load balance override '{0}' has no kitchen views.";
+        private const string RepeatedOverrideViewError = "Kitchen view '{0}' is listed more than once in load balance override '{1}'.";
+
         private KitchenQueue KitchenQueue { get { return Target as KitchenQueue; } }
 
         public KitchenQueueValidator(ValidationContext validationContext)
@@ -25,7 +31,9 @@
             ValidateMasterBumpLocationSettings();
 
             ValidateChildCollection(KitchenQueue.KitchenQueues, i => i.KitchenQueueId, i => i.KitchenQueues, "KitchenQueueId", DataType.KitchenQueue);
+            ValidateOverridesHaveViews();
             ValidateKitchenDisplaysConfiguredForOverrides();
+            ValidateOverrideViewsAreDistinct();
             ValidateOnBumpPrinter();
         }
 
@@ -43,6 +51,20 @@
             }
         }
 
+        private void ValidateOverridesHaveViews()
+        {
+            // An active override needs at least one non-deleted view. All returns true on an empty
+            // list, so an override that never had a view also fails.
+            foreach (var queueOverride in KitchenQueue.LoadBalanceOverrides.Where(x => !x.IsDeleted))
+            {
+                if (queueOverride.KitchenViews.All(x => x.IsDeleted))
+                {
+                    var error = string.Format(OverrideWithoutViewsError, queueOverride.Name);
+                    AddSimpleValidationMessage(KitchenQueue, error, ValidationMessageSeverity.Error);
+                }
+            }
+        }
+
         private void ValidateKitchenDisplaysConfiguredForOverrides()
         {
             // There is nothing to check when the queue has no overrides or every override is
@@ -55,17 +77,37 @@
             var queueViews = ValidationContext.NodeSettings.KitchenViews.Where(x => !x.IsDeleted && x?.QueueId == KitchenQueue.Id);
             foreach (var queueOverride in KitchenQueue.LoadBalanceOverrides.Where(x => !x.IsDeleted))
             {
-                foreach (var overrideView in queueOverride.KitchenViews.Where(x => !x.IsDeleted))
+                // Each view is looked at once per override, because a repeated view gets an error
+                // of its own from ValidateOverrideViewsAreDistinct.
+                var overrideViews = queueOverride.KitchenViews.Where(x => !x.IsDeleted).GroupBy(x => x.Id).Select(x => x.First());
+                foreach (var overrideView in overrideViews)
                 {
                     // Every non-deleted view of every active override must be one of this queue's
-                    // views. Each view that is not adds its own error, naming the view (or an
-                    // empty string if it cannot be found) and the override.
+                    // views. Each view that is not adds one error per override, naming the view
+                    // (or an empty string if it cannot be found) and the override.
                     if (queueViews.Count(x => x.Id == overrideView.Id) == 0)
                     {
                         var kitchenView = ValidationContext.GetKeyedSettingsObject<KitchenView>(i => i.KitchenViews, overrideView.Id);
                         var error = string.Format(ValidationMessages.KitchenViewForOverrideIsNotInQueue, kitchenView?.Name ?? string.Empty, queueOverride.Name);
                         AddSimpleValidationMessage(KitchenQueue, error, ValidationMessageSeverity.Error);
                     }
+                }
+            }
+        }
+
+        private void ValidateOverrideViewsAreDistinct()
+        {
+            // An active override may list a view only once. Deleted entries do not count, and two
+            // different overrides may share a view. Each repeated view adds one error, however
+            // often it is listed.
+            foreach (var queueOverride in KitchenQueue.LoadBalanceOverrides.Where(x => !x.IsDeleted))
+            {
+                var repeatedViews = queueOverride.KitchenViews.Where(x => !x.IsDeleted).GroupBy(x => x.Id).Where(x => x.Count() > 1);
+                foreach (var repeatedView in repeatedViews)
+                {
+                    var kitchenView = ValidationContext.GetKeyedSettingsObject<KitchenView>(i => i.KitchenViews, repeatedView.Key);
+                    var error = string.Format(RepeatedOverrideViewError, kitchenView?.Name ?? string.Empty, queueOverride.Name);
+                    AddSimpleValidationMessage(KitchenQueue, error, ValidationMessageSeverity.Error);
                 }
             }
         }
